Comments in the ini file do not survive a save. The store accepts lines starting with ';' or "//" when it loads, but throws them away, so the first flush rewrites the file without them. Anyone who annotates a setting, or comments one out to restore it later, loses that text without warning.

Saving should keep these comments: those above a section or key stay above it, and those at the end of the file stay at the end. This applies to copies flushed to another file too. Loaded values should not change.

The constructor drops comments at the first test in its loop: a blank line, a line starting with ';' and a line starting with "//" all hit the same continue. Nothing records that the line existed. Flush then builds its text purely from section names and their pairs, and the file is replaced whole. So the loss is decided at load time, and Flush has nothing it could write back.

This matters because saving is routine for this store. The game flushes its settings store to its own file, so a player does not have to ask for a rewrite to lose notes. Commented-out settings are the worst case: a line such as ";Shadows=0" is a value somebody parked on purpose, and it disappears along with the prose.

One alternative is to have Flush reread the old file and patch values into it line by line. That would keep blank lines and spacing as well, but it makes a second parser that has to agree with the constructor about repeated headers, trimmed names and case. It also gives an odd result when the target is a different file, because the text to patch would come from somewhere else. Remembering comments while the one existing parser runs is smaller and keeps Flush a plain walk over sections and pairs.

The remaining question is what a comment belongs to. By convention it describes the line below it, so I collect comment lines in a waiting buffer and hand them over when the next header or pair is accepted. Whatever is still waiting when the loop ends is the tail of the file. Lines that are neither a header nor a usable pair are still ignored, and they do not empty the buffer, so a comment above a malformed line moves on to the next good one.

For storage I prefer one dictionary in the store over new members on the section type, since comments only concern reading and writing the file. The lookup name is the section name alone for a header, and the section name, a '\n' and the key for a pair. The text is split on '\n', so no name parsed from it can contain that character and the two forms cannot be confused. The map ignores case, as byName does, so a comment still finds its key if the spelling differs only in case.

Take a file holding "; audio", "[Sound]", "// 0 to 10", "Music=7" and "; end". Under the present lines the store ends up with section Sound and Music set to "7", and Flush produces "[Sound]", the formatted Music line and a blank line. Under the new lines the stored value is the same "7", but Flush produces "; audio", "[Sound]", "// 0 to 10", the formatted Music line, a blank line and then "; end". Loading that result attaches each comment to the same place again, so repeated saves do not make comments drift or multiply.

Repeated names need care. A second "[Sound]" header reopens the same section, and a second "Music=" line overwrites the first value. If each carries a comment, keeping only the last would lose text again, so the new comment is appended to what that place already has. With "; a" above "Music=1" and "; b" above "Music=2", the value is "2" as it is today, and both comments are written above the single Music line.

Some behaviour follows from attaching comments to names. A comment above a key is written only while that key is in the section, so if the section is cleared and the key is never set again, its comment is not saved; if the key is set again, the comment returns with it. Sections created after loading go before the tail, so closing comments stay last. Lines are kept in their trimmed form, so indentation in front of a comment is lost, and blank lines inside a section are still not reproduced. I accept both, since the text itself is what people care about.

Flush with a file argument goes through the same loop, so such a copy contains the comments as well. The store's own parser skips them, which makes the copy load to the same values. One caller in the network code passes a file, and it still has to be checked that whatever consumes that file tolerates comment lines. A source without comments leaves the map and the tail empty, and the flushed text is then exactly what it is today.

Tests should pin the Sound example above, a load of its output followed by a second flush that gives identical text, the repeated header and repeated key cases, and a file made only of comments. It is also worth checking that a changed value keeps its comment, and that a comment-free file flushes as before.

@@ -3,9 +3,10 @@
  * splits it into sections. Each section is registered both in a list, which keeps file order for
  * Flush, and in a case-insensitive name map used by every lookup. Reads go through Get, which
  * returns null for a missing section or key, so each typed getter falls back to its default.
- * Setters store invariant-culture strings and create the section when needed. Flush writes only
- * persistent sections, one formatted line per pair from Telemetry.dnm, and replaces the whole
- * file.
+ * Setters store invariant-culture strings and create the section when needed. Comment lines are
+ * remembered with the header or key below them. Flush writes only persistent sections, each
+ * header and each formatted pair from Telemetry.dnm under its own comments, then the comments
+ * that end the file, and replaces the whole file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,26 +25,49 @@
 	/// </summary>
 	private readonly List<SaveStore.Section> sections = new List<SaveStore.Section>();
 	private readonly Dictionary<string, SaveStore.Section> byName = new Dictionary<string, SaveStore.Section>(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Comment lines read from the file, by CommentPlace. Every line in a text ends with '\n'.
+	/// </summary>
+	private readonly Dictionary<string, string> comments = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Comment lines below the last header or pair; Flush writes them at the end.
+	/// </summary>
+	private readonly string tailComments;
 
 	internal SaveStore(string path)
 	{
 		this.path = path;
 		string text = SaveStream.drb(path);
 		SaveStore.Section section = null;
+		StringBuilder waiting = new StringBuilder();
 		// Trim strips a trailing '\r', so files with CRLF line endings parse the same way.
 		foreach (string raw in (text ?? string.Empty).Split('\n'))
 		{
 			string line = raw.Trim();
-			if (line.Length == 0 || line[0] == ';' || line.StartsWith("//"))
+			if (line.Length == 0)
 				continue;
+			// A comment waits for the header or pair below it.
+			if (line[0] == ';' || line.StartsWith("//"))
+			{
+				waiting.Append(line).Append('\n');
+				continue;
+			}
 			int equals = line.IndexOf('=');
 			// The header test comes before the key test, so "[a=b]" is read as a section named
 			// "a=b". A repeated header reopens the same section instead of making a second one.
 			if (line[0] == '[' && line.EndsWith("]"))
+			{
 				section = this.Find(line.Substring(1, line.Length - 2).Trim(), true);
+				this.KeepComments(section, null, waiting);
+			}
 			else if (section != null && equals > 0)
-				section.Values[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
-		}
+			{
+				string key = line.Substring(0, equals).Trim();
+				section.Values[key] = line.Substring(equals + 1).Trim();
+				this.KeepComments(section, key, waiting);
+			}
+		}
+		this.tailComments = waiting.ToString();
 	}
 
 	private SaveStore.Section Find(string name, bool create)
@@ -56,6 +80,28 @@
 			this.byName[name] = section;
 		}
 		return section;
+	}
+
+	// The section name alone stands for its header (key null), section and key for a pair. No name read from the
+	// file holds a '\n', so the two forms cannot collide.
+	private static string CommentPlace(SaveStore.Section section, string key) { return key == null ? section.Name : section.Name + "\n" + key; }
+
+	// Moves the waiting lines to their header or pair; a repeated one adds to the comments it already has.
+	private void KeepComments(SaveStore.Section section, string key, StringBuilder waiting)
+	{
+		if (waiting.Length == 0)
+			return;
+		string place = SaveStore.CommentPlace(section, key);
+		string earlier;
+		this.comments.TryGetValue(place, out earlier);
+		this.comments[place] = earlier + waiting.ToString();
+		waiting.Length = 0;
+	}
+
+	private string CommentsAbove(SaveStore.Section section, string key)
+	{
+		string lines;
+		return this.comments.TryGetValue(SaveStore.CommentPlace(section, key), out lines) ? lines : string.Empty;
 	}
 
 	private string Get(string section, string key)
@@ -154,11 +200,17 @@
 			if (!section.Persistent)
 				continue;
 			// Each section is written as its header line, then its pairs, then one blank line.
+			// Comments go directly above the header or pair they belong to.
+			text.Append(this.CommentsAbove(section, null));
 			text.Append('[').Append(section.Name).Append("]\n");
 			foreach (KeyValuePair<string, string> pair in section.Values)
+			{
+				text.Append(this.CommentsAbove(section, pair.Key));
 				text.Append(Telemetry.dnm(pair.Key, pair.Value, 0));
+			}
 			text.Append('\n');
 		}
+		text.Append(this.tailComments);
 		// SaveStream.dsc is given the target file's directory before the write.
 		SaveStream.dsc(Path.GetDirectoryName(file ?? this.path));
 		// The whole file is rewritten. A file argument writes to that file and leaves the stored
